A loyalty id carries a start date, an expiration date and a level change date, but nothing on it can say whether the membership counts on a given day. Each caller has to compare raw dates, and a date nobody filled in looks like a membership that expired long ago.

We want to ask a loyalty id, for any day, whether the membership has started, has expired or is in force, how many days remain, and which level applies. The expiration day itself still counts, time of day is ignored, and unset dates set no limit. Stored data must stay as it is.

The class holds three dates, StartDate, ExpirationDate and LevelChangedDate, as plain auto-properties with no comment on any of them. They take whatever is assigned and give it back. MembershipLevel and RecordStatus are stored values too. So the raw facts about a time-limited membership are all here, while the question those facts exist to answer, does this membership count on that day, is left to whoever reads them.

That matters because the obvious comparison is wrong in two ways. The dates are of type System.DateTime, which is not nullable, so a date that nobody sets holds the lowest value, the first of January of year 1. Code that asks whether ExpirationDate lies before today then gets yes for every membership without a known end. The second trap is the time part: an expiration date stored at midnight is already in the past during the afternoon of that same day.

Take an id with StartDate 2024-03-01 and ExpirationDate 2025-02-28, both at midnight, and a question about 2025-02-28 at 15:00. With the present members a caller can only write the comparison by hand, and ExpirationDate < day is true, so the member is refused on the last day. With the new members, HasExpiredOn compares 2025-02-28 with 2025-02-28 and returns false, IsInForceOn returns true and GetDaysToExpiration returns 0. For 2025-03-01 the answers become true, false and -1.

Now take an id where only the level is filled in. Today ExpirationDate reads as 0001-01-01, and the same hand-written comparison calls it expired on any modern day. Under the new lines HasExpiredOn first checks for the unset value and returns false, HasStartedOn returns true because no day comes before the lowest date, and GetDaysToExpiration returns null, since there is no end to count towards.

I treat the expiration day as part of the membership. Nothing in the class settles this at the moment, so it is a decision and not something I can read off the code. It is the usual reading of a printed expiry date, and it is the kinder error for the member. I write it into the summary of ExpirationDate, so that anyone who fills the property in knows which day to give. Whether every source of these dates means it the same way still has to be checked.

The level needs a little more care. The class keeps one MembershipLevel and one LevelChangedDate, and no earlier level. If the level changed on 2024-09-10 and someone asks about 2024-08-01, returning the stored level would be a claim the data does not support. GetMembershipLevelOn therefore returns null for that day and the stored text from 2024-09-10 onwards. It also returns null when the membership is not in force, because a level in an expired membership should not earn anyone anything.

Null from that method can thus mean three things: not in force, level reached later, or no level stored at all. I accept that. A caller who needs to know which it is can ask IsInForceOn and read MembershipLevel and LevelChangedDate directly. An empty level string comes back as an empty string, because I pass the stored value through and do not judge it. The comment already in the MembershipLevel getter says levels are free text and unchecked, and the new method respects that.

I considered making the dates nullable, which would express an unset date more honestly. It would change the type of three public properties, and any code that reads them into a plain System.DateTime would stop compiling. Profile exposes an array of these objects through its LoyaltyIds property, so they probably travel well beyond this class. Keeping the types and giving the unset value a private name, DateNotSet, gets the same clarity inside the class without that cost.

I also considered letting RecordStatus carry the answer. It is a stored value that describes the record row, and nothing in its accessors ties it to the dates. Having it change by itself as days pass would surprise whoever saved it. I leave it alone and say in its summary that it does not follow the dates, because a reader looking for an active flag is likely to look there first.

The answers are methods and not read-only properties for two reasons. They need a day as an argument: a stay is usually judged by its arrival date, not by the moment the code runs, and reading the clock inside the class would make results depend on when they are asked for. Besides that, some serializers and data binders pick up every public getter, so a new property could slip into saved or transmitted data. Methods keep out of that, and the class remark records the reason for the next person who is tempted to convert them.

HasStartedOn and HasExpiredOn stay separate and IsInForceOn combines them, since a membership that has yet to begin and one that has run out usually call for different messages. HasStartedOn needs no test for the unset value, because the lowest date never exceeds any day. HasExpiredOn does need it, as there the lowest date works against us. I put a comment at each spot where the unset value matters, or the asymmetry would look like an oversight.

Odd data deserves a thought. If StartDate lies after ExpirationDate, no day satisfies both conditions and IsInForceOn is false throughout, which seems right for a record that contradicts itself. On a day between the two, HasStartedOn is false and HasExpiredOn is true, and both are literally correct. I do not reject such dates in the setters, since they accept anything today and an import that loads them should keep working.

Comparisons use the Date part on both sides, so time of day never decides. Time zones are not handled: Date simply cuts off the time of whatever value is passed, whether local or universal. Callers should give a day in the sense of the place they are asking about, and the parameter is named day to hint at that. The existing properties keep their names, types and accessors, so code that only reads and writes them gets the same values.

Tests should pin the edges: the day before the start, the start day, the expiration day with a late hour, and the day after. They should cover an id with no dates at all, which is in force on any day and has no count of days left. For the count, 2025-02-01 against an expiration of 2025-02-28 gives 27. For the level, the day before LevelChangedDate gives null, the day itself gives the stored text, an unset LevelChangedDate gives it on any day in force, and a day after expiration gives null again.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Loyalty Id as it is uniquely known in some loyalty program
     /// </summary>
+    /// <remarks>
+    /// A membership can be limited in time. The members that answer for a given day are methods and
+    /// not properties, so that serializers and data binding do not take them for stored data.
+    /// </remarks>
     public class LoyaltyId
     {
         /// <summary>
@@ -19,6 +23,12 @@
         private string _wellatoPropertyId;
         private ProfileStatus _recordStatus;
         private string _programCode;
+
+        /// <summary>
+        /// Value of a date that nobody has filled in. The date properties are not nullable, so this
+        /// is what they hold until they are set.
+        /// </summary>
+        private static readonly System.DateTime DateNotSet = default(System.DateTime);
         
         /// <summary>
         /// Implicit constructor
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// Membership level if known on this loyalty program and address
+        /// Membership level if known on this loyalty program and address. Only one level is kept;
+        /// use GetMembershipLevelOn to learn whether it applies on a given day.
         /// </summary>
         public string MembershipLevel
         {
@@ -75,6 +86,31 @@
         }
 
         /// <summary>
+        /// Membership level that applies on the given day
+        /// </summary>
+        /// <param name="day">Day to ask about. The time of day is ignored.</param>
+        /// <returns>
+        /// MembershipLevel as it is stored, or null when the membership is not in force on that day
+        /// or the level was reached only later
+        /// </returns>
+        public string GetMembershipLevelOn(System.DateTime day)
+        {
+            if (!IsInForceOn(day))
+            {
+                return null;
+            }
+
+            // The level held before LevelChangedDate is not recorded, so there is none to give for
+            // an earlier day. An unset LevelChangedDate is the lowest date and rules out no day.
+            if (day.Date < LevelChangedDate.Date)
+            {
+                return null;
+            }
+
+            return MembershipLevel;
+        }
+
+        /// <summary>
         /// Source of where this id came from
         /// </summary>
         public string Source
@@ -108,7 +144,8 @@
 
 
         /// <summary>
-        /// Status of the record row
+        /// Status of the record row. It is stored as given and does not follow StartDate or
+        /// ExpirationDate; use IsInForceOn to ask about those.
         /// </summary>
         public ProfileStatus RecordStatus
         {
@@ -139,14 +176,71 @@
         }
 
 
+        /// <summary>
+        /// First day of the membership. Left unset, the membership counts as started on every day.
+        /// </summary>
         public System.DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the membership, which still belongs to it. Left unset, the membership does
+        /// not expire.
+        /// </summary>
         public System.DateTime ExpirationDate { get; set; }
 
+        /// <summary>
+        /// Day on which MembershipLevel took its present value. Left unset, the level applies on
+        /// every day of the membership.
+        /// </summary>
         public System.DateTime LevelChangedDate { get; set; }
 
         public int NightsToNextLevel { get; set; }
 
         public int LifetimeStays { get; set; }
+
+        /// <summary>
+        /// Tells whether the membership has started by the given day
+        /// </summary>
+        /// <param name="day">Day to ask about. The time of day is ignored.</param>
+        public bool HasStartedOn(System.DateTime day)
+        {
+            // An unset StartDate is the lowest date, so no day comes before it.
+            return day.Date >= StartDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the membership has run out by the given day
+        /// </summary>
+        /// <param name="day">Day to ask about. The time of day is ignored.</param>
+        public bool HasExpiredOn(System.DateTime day)
+        {
+            // Without this check an unset ExpirationDate would look long past.
+            return ExpirationDate != DateNotSet && day.Date > ExpirationDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the membership has started and not yet expired on the given day
+        /// </summary>
+        /// <param name="day">Day to ask about. The time of day is ignored.</param>
+        public bool IsInForceOn(System.DateTime day)
+        {
+            return HasStartedOn(day) && !HasExpiredOn(day);
+        }
+
+        /// <summary>
+        /// Number of days from the given day to the expiration day
+        /// </summary>
+        /// <param name="day">Day to count from. The time of day is ignored.</param>
+        /// <returns>
+        /// Zero on the expiration day, negative after it, null when the membership does not expire
+        /// </returns>
+        public int? GetDaysToExpiration(System.DateTime day)
+        {
+            if (ExpirationDate == DateNotSet)
+            {
+                return null;
+            }
+
+            return (ExpirationDate.Date - day.Date).Days;
+        }
     }
 }
